Asking the name-entry scene to wait for pending requests works only when a scene-mode change happens to be queued. Without one, the touch guard stays up and the callback never runs. A second callback registered during a wait silently replaces the first, and a wait requested from inside a callback is thrown away. Every wait should end once requests finish, whether or not a change is queued, and run each distinct callback once, in registration order. Waits started by a callback must be honoured. Scripts should also be able to ask whether a wait is running. Existing calls keep working.

The connecting state is one value of m_sceneModeStep plus one m_OrderSceneModeDelegate field. SetSceneModeConnectCallback fills the field, sets the step to CONNECT and switches m_guardMask on. Everything that ends the wait sits in the CONNECT case of UpdateSceneMode: the check on RequestManager, the callback, the move to INIT and the switching off of the mask. So a wait can be started at any time, but it can only finish where that case is reached.

UpdateSceneMode begins by returning when m_OrderSceneModeList.Count is zero or less. With nothing queued, the CONNECT case is unreachable however long ago the requests finished. The mask blocks touches for as long as that lasts, and only a later order from some script can free it. The setter makes this easy to hit, because SetSceneMode ignores an order for the mode the scene is already in.

Take m_sceneMode at ENTRY, an empty queue and one request in flight. A script registers a callback and sets SceneMode to ENTRY again. Under the present lines the order is ignored, the count stays 0, and every pass returns early: the step remains CONNECT, the mask remains active and the callback does not run. With the new lines, the first pass that finds no request in flight switches the mask off, runs the callback and puts the step back to TERM, since there is nothing to apply.

The second weakness is the single field. If callback A and then callback B are registered during the same wait, with FINISH queued, the field holds only B when the wait ends, and A is lost without a trace. I want both to run, A first and then B, with FINISH applied on the following pass. A list in registration order gives exactly that.

The third one is the order of statements after Execute. The present case runs the delegate, then clears the field, sets INIT and hides the mask. If the callback itself calls SetSceneModeConnectCallback, for instance because it sends another request, its new delegate, its CONNECT step and its mask are all overwritten straight away. The state has to be settled before the callbacks run, not after.

So I take the wait out of the queue switch and give it its own method, UpdateSceneModeConnect. UpdateSceneMode calls it first whenever the step is CONNECT and then returns, before looking at the queue count. The method copies the registered callbacks, empties the list, moves to INIT and hides the mask, and only then runs the copies. A callback that asks for a new wait finds a clean list, and what it sets survives. Any queued change stays on hold until that second wait is over too.

I consider tying each wait to the particular order it was meant for. That reads well on paper, but the registration call carries no mode, so I would have to guess whether it belongs to the order before it or the one after it. Today a wait holds whatever is at the head of the queue. I know the name-entry script registers its callback and also orders ENTRY and FINISH through the setter, and keeping the rule that a wait holds the whole queue means it does not depend on which of those calls comes first.

Running all callbacks in one pass is also deliberate. They all waited for the same thing, that no request is in flight, and that is true when the pass begins. Running one per pass would let a request sent by the first callback delay the second for a reason it never asked about. Looping over the live list would be worse: a callback that registers itself again without sending a request would keep the loop going forever. Working on a copy gives it the next pass instead.

Repeats need care, because moving from one field to a list could make a callback run twice. Today, registering the same callback twice in one wait just refills the field, so it runs once. I keep that by comparing the new callback with those already waiting and skipping a match. The comparison needs the callback itself, while execution goes through EventDelegate, so a small private class, ConnectOrder, holds both. It builds the EventDelegate with the same target cast and method name as now, at registration time, so an unsuitable target still fails at the same point.

A null callback remains a plain wait. Today it leaves any earlier delegate in the field and still enters CONNECT with the mask on. In the new lines it adds nothing to the list, leaves the waiting callbacks alone and still enters CONNECT. With no callbacks at all, the loop has nothing to do, and the wait simply ends when the requests do.

Timing for the working case should not move. With an order queued, the present code spends the finishing pass in CONNECT, ends it on INIT, and applies the order on the next pass. The new method ends on INIT as well when the queue is not empty, including when the callback has just queued the order itself. Only when the queue is empty after the callbacks does it fall back to TERM, so that a later order takes its usual two passes.

One side effect concerns a callback that throws. At present the field and the step are still in place at that moment, so the same callback would be tried again on the next pass. Afterwards the wait is already over and the callback is not repeated, but any callbacks behind it in the same wait are skipped. I accept that, since repeating a failing callback every frame behind a raised mask is hardly better, and I prefer not to add error handling that this code does not have elsewhere.

IsOrderSceneMode counts queued orders, and a wait without an order now runs a real course of its own, so a script polling that method cannot tell such a wait from idle. Making it return true would alter an answer scripts may already rely on. I leave its result alone and add a separate public query, IsConnectSceneMode, which the update code uses too. The comments on both order queries should say that a wait by itself does not count. With the wait gone from the switch, the TERM case also loses its empty inner switch and its test against CONNECT, because that step can no longer arrive there.

Tests should pin down a wait with an empty queue ending by itself, with the mask hidden and the callback run once. They should also cover two different callbacks running in order, the same callback registered twice running once, and a callback that starts a second wait keeping both the mask and the queued change on hold. A last case should confirm that a queued change is still applied exactly one pass after the wait ends, since that is what the name-entry flow probably leans on.

@@ -2,10 +2,10 @@
  * Drives the tutorial name-entry scene through a one-way step machine: wait for the player's basic
  * data, then for the player state, then activate the scene. It also keeps a separate queue of
  * scene-mode changes that other scripts push through the SceneMode setter, and it applies them one
- * per pass of UpdateSceneMode. A change can first wait in a connecting state until pending
- * requests finish, while a guard mask blocks touches, and then run a callback. Other scripts get
- * the fade, touch and dialog controllers from here, and a FINISH order leaves for the rhythm
- * scene.
+ * per pass of UpdateSceneMode. Scripts can also ask for a connecting state, with or without a
+ * change queued: it holds the queue until pending requests finish, while a guard mask blocks
+ * touches, and then runs every callback registered for it. Other scripts get the fade, touch and
+ * dialog controllers from here, and a FINISH order leaves for the rhythm scene.
  */
 using UnityEngine;
 
@@ -43,6 +43,29 @@
 		ENTRY,
 		FINISH,
 	}
+	/// <summary>
+	/// One callback waiting for the connecting state to end. The callback is kept next to the
+	/// EventDelegate built from it, so that a repeated registration can be recognised.
+	/// </summary>
+	private class ConnectOrder {
+		private EventDelegate.Callback	m_callback;		// 登録済み判定用
+		private EventDelegate			m_delegate;		// 実行用
+
+		public ConnectOrder(EventDelegate.Callback cb_) {
+			m_callback = cb_;
+			m_delegate = new EventDelegate();
+			m_delegate.Set((MonoBehaviour)cb_.Target, cb_.Method.Name);
+		}
+
+		public bool IsSame(EventDelegate.Callback cb_) {
+			return m_callback == cb_;
+		}
+
+		public void Execute() {
+			m_delegate.Execute();
+		}
+	}
+
 	private enum SCENE_MODE_WORK_STEP {
 		TERM = 0,
 		CONNECT,
@@ -69,13 +92,14 @@
 	private System.Collections.Generic.List<SCENE_MODE>
 										m_OrderSceneModeList;	// 入れ替え待ちリスト
 	/// <summary>
-	/// Built from a callback by SetSceneModeConnectCallback, run once when the CONNECT stage ends,
-	/// then cleared.
-	/// </summary>
-	private EventDelegate				m_OrderSceneModeDelegate;	// 入れ替え中のダイレクトコール簡易用
-	/// <summary>
-	/// TERM means idle or ready for the next order; CONNECT holds the queue head until requests
-	/// finish; INIT applies the head order.
+	/// Callbacks registered by SetSceneModeConnectCallback, oldest first. Each runs once when the
+	/// CONNECT stage ends; the list is emptied before the first of them runs.
+	/// </summary>
+	private System.Collections.Generic.List<ConnectOrder>
+										m_connectOrderList;		// 通信待ちコールバックリスト
+	/// <summary>
+	/// TERM means idle or ready for the next order; CONNECT holds the queue, empty or not, until
+	/// requests finish; INIT applies the head order.
 	/// </summary>
 	private SCENE_MODE_WORK_STEP		m_sceneModeStep;	// 現状のシーン入れ替え処理作業状態
 
@@ -141,6 +165,8 @@
 		Singleton<TextResourceManager>.GetInstance().Load();
 		// order_scene
 		m_OrderSceneModeList = new System.Collections.Generic.List<SCENE_MODE>();
+		// connect_callback
+		m_connectOrderList = new System.Collections.Generic.List<ConnectOrder>();
 		m_sceneMode = SCENE_MODE.MAIN;							// 現在いるシーンモード
 		// An empty queue with TERM means no change is pending.
 		m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
@@ -157,8 +183,16 @@
 	//--------------------------------
 	// public methods
 	//--------------------------------
+	/// <summary>
+	/// True while the connecting state holds the scene, even when no scene-mode order is queued.
+	/// </summary>
+	public bool IsConnectSceneMode() {
+		return m_sceneModeStep == SCENE_MODE_WORK_STEP.CONNECT;
+	}
+
 	public bool IsOrderSceneMode() {
 		// True while any scene-mode order is still queued, including one waiting in CONNECT.
+		// A wait without an order does not count here; IsConnectSceneMode reports it.
 		if (m_OrderSceneModeList.Count > 0) {
 			return true;
 		}
@@ -334,10 +368,25 @@
 	//--------------------------------------------------------
 	// scene mode
 	//--------------------------------------------------------
+	/// <summary>
+	/// True when the callback is already registered for the wait in progress.
+	/// </summary>
+	private bool IsWaitingConnectCallback(EventDelegate.Callback cb_) {
+		foreach (ConnectOrder connectOrder in m_connectOrderList) {
+			if (connectOrder.IsSame(cb_)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Enters the connecting state, which ends by itself once no request is in flight. Callbacks
+	/// registered during one wait all run, in order, and the same one is registered only once.
+	/// With null the scene only waits. May be called from inside such a callback to wait again.
+	/// </summary>
 	public void SetSceneModeConnectCallback(EventDelegate.Callback cb_) {
-		if (cb_ != null) {
-			m_OrderSceneModeDelegate = new EventDelegate();
-			m_OrderSceneModeDelegate.Set((MonoBehaviour)cb_.Target, cb_.Method.Name);
+		if (cb_ != null && !IsWaitingConnectCallback(cb_)) {
+			m_connectOrderList.Add(new ConnectOrder(cb_));
 		}
 		m_sceneModeStep = SCENE_MODE_WORK_STEP.CONNECT;
 		Singleton<LogCatcher>.GetInstance().Log("SceneMode[Connecting]");
@@ -345,9 +394,15 @@
 	}
 	/// <summary>
 	/// Handles only the head of the queue, and at most one stage per call, so a change from TERM
-	/// takes two frames: TERM moves to INIT, then INIT applies it.
+	/// takes two frames: TERM moves to INIT, then INIT applies it. While connecting, only the wait
+	/// is advanced and no order is touched.
 	/// </summary>
 	private void UpdateSceneMode() {
+		// Checked before the queue, so that a wait ends even when no order is queued.
+		if (IsConnectSceneMode()) {
+			UpdateSceneModeConnect();
+			return;
+		}
 		if (m_OrderSceneModeList.Count <= 0) {
 			return;
 		}
@@ -361,29 +416,8 @@
 
 		switch(m_sceneModeStep) {
 		case SCENE_MODE_WORK_STEP.TERM:
-			switch(m_sceneMode) {
-			default:
-				break;
-			}
-			// CONNECT以外はこの段階に入る
-			if (m_sceneModeStep != SCENE_MODE_WORK_STEP.CONNECT) {
-				m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
-			}
-			break;
-
-		case SCENE_MODE_WORK_STEP.CONNECT:
-			// Stays here, frame after frame, while any request is in flight.
-			if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
-				break;
-			}
-			// callback
-			if (m_OrderSceneModeDelegate != null) {
-				m_OrderSceneModeDelegate.Execute();
-			}
-			m_OrderSceneModeDelegate = null;
-			// menuのCONNECTから進めてきたらそのまま最後まで行く
+			// CONNECTはUpdateSceneModeConnectで処理済み
 			m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
-			m_guardMask.SetActive(false);
 			break;
 
 		case SCENE_MODE_WORK_STEP.INIT:
@@ -412,8 +446,41 @@
 		}
 	}
 	/// <summary>
+	/// Advances the connecting state. Once no request is in flight it leaves CONNECT, runs every
+	/// registered callback and hands over to the queue.
+	/// </summary>
+	private void UpdateSceneModeConnect() {
+		// Stays here, frame after frame, while any request is in flight.
+		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
+			return;
+		}
+
+		// The wait is closed before the callbacks run, so a callback that asks for another wait
+		// sets up a fresh one that nothing below overwrites.
+		ConnectOrder[] connectOrders = m_connectOrderList.ToArray();
+		m_connectOrderList.Clear();
+		// menuのCONNECTから進めてきたらそのまま最後まで行く
+		m_sceneModeStep = SCENE_MODE_WORK_STEP.INIT;
+		m_guardMask.SetActive(false);
+
+		// callback
+		foreach (ConnectOrder connectOrder in connectOrders) {
+			connectOrder.Execute();
+		}
+
+		// A callback started a new wait: queued orders stay on hold until that one ends.
+		if (IsConnectSceneMode()) {
+			return;
+		}
+		// 入れ替え待ちが無ければ待機に戻す
+		if (!IsOrderSceneMode()) {
+			m_sceneModeStep = SCENE_MODE_WORK_STEP.TERM;
+		}
+	}
+	/// <summary>
 	/// Ignores the current mode and an order equal to the last queued one, so repeated sets in a
-	/// row queue it once; A, B, A is still queued in full.
+	/// row queue it once; A, B, A is still queued in full. An ignored order does not affect a
+	/// connect wait, which ends without one.
 	/// </summary>
 	private void SetSceneMode(SCENE_MODE mode_) {
 		if (m_sceneMode == mode_) {
@@ -428,7 +495,7 @@
 		Singleton<LogCatcher>.GetInstance().Log("GoodsMode[Change Order]:" + m_sceneMode + " -> " + mode_);
 	}
 	/// <summary>
-	/// Same result as IsOrderSceneMode.
+	/// Same result as IsOrderSceneMode: a connect wait without an order does not count.
 	/// </summary>
 	public bool IsSceneModeOrder() {
 		return (m_OrderSceneModeList.Count > 0) ? true : false;
